Holding an upgrade button fires the click popup again and again. Every popup starts at exactly the same spot above the button, so popups that overlap in time sit on top of each other and read as a blur. Nothing limits how many are in flight, so a long hold can also empty the shared text pool. Overlapping popups should stack visibly above one another. Only a small, configurable number should be alive at once, with the oldest one giving way to a new one. Popups still in flight should be cleaned up when the button is disabled.

Today every call to OnClick that gets past its early checks ends in createTextAnim. That method pops an instance from the pool, rebinds the context, and places the instance at transform.position plus START_OFFSET times DpCanvasScaler.CurrentScaleFactor. It then builds a local Sequence whose final callback pushes the instance back. The sequence lives only in a local variable. Once createTextAnim returns, the component has no record of which popups exist, where they are, or how many are rising at the moment.

This matters because the holding upgrade button calls OnClick repeatedly while it is held, and the IAP path calls it too. With a scale factor of 1 and the button at (100, 200), three clicks inside one Duration of 0.25 seconds all place their popups at (90, 250). All three then rise toward y 320 along the same InCubic curve, each a little behind the one before. On screen this is one smeared stack of text, not three readable amounts.

The second cause is that the pool has no back-pressure. Each click takes an instance, and instances only come back when their own sequence finishes. If clicks arrive faster than popups finish, the pool probably runs dry. PopInstance then returns null, and the method returns without showing anything. The player gets feedback for the first few clicks and then silence, with nothing deciding which popups were worth keeping.

I want two things from one piece of bookkeeping. Popups that overlap in time should start at different heights. At most a fixed number should be in flight, and a new one should push out the oldest. Both need the same list of active popups, so I keep a small private record per popup holding the container, its sequence, and the slot it occupies. The list is ordered oldest first.

For the placement I choose slots rather than the other layouts the code suggests. One option is to shift older popups upward when a new one appears. Each older popup already has a running DOMoveY toward a fixed target, so a second move tween on the same transform would fight the first. Another option is a random horizontal jitter, but it does not guarantee separation and makes the feedback look noisy. A slot is the lowest index not held by any active popup. Slot n starts StackSpacing times n canvas units higher than the base offset, and that height is multiplied by the scale factor just like START_OFFSET. The rise tween reads container.transform.position.y after placement, so each popup still rises 70 scaled units from its own start.

With the default StackSpacing of 30 and a scale factor of 1, the three rapid clicks from the earlier example start at (90, 250), (90, 280) and (90, 310). With a factor of 2 the base offset becomes (-20, 100) and each slot adds 60, so slot 2 starts 120 units above slot 0. When a popup finishes, its slot is free again, and the next click fills the lowest gap instead of climbing forever.

For the limit I finish the oldest popup rather than refusing the new one. The newest click is the one the player just made, so its feedback matters most. Before popping a new instance, createTextAnim releases popups from the front of the list while the count is at or above the limit. Doing this before PopInstance means the freed instance can be reused right away. With a default of 3, a fourth rapid click releases the slot 0 popup and its instance, and the new popup takes slot 0 again at (90, 250). Values of MaxActivePopups below 1 are treated as 1, so a zero in the inspector still shows each click instead of spinning in the release loop or showing nothing.

Releasing is the delicate part. Two paths return an instance: the sequence ending on its own, and an early release for the limit or for OnDisable. Either path alone is easy, but together they risk pushing the same instance twice. Both paths go through one release method, and its first step is to remove the record from the list. If the record is already gone, it does nothing. An instance is therefore pushed at most once, whichever path gets there first.

For an early release I kill the sequence with Kill(false) and push the instance myself. I do not use Complete with callbacks for this. Completing would snap the popup to its final position and alpha and fire the push callback from inside the kill. That works, but it routes two different reasons through one callback and makes the order of the list removal harder to follow. When the sequence ends on its own, the callback first clears the record's Seq and then calls release. The release then has nothing to kill, and it never calls Kill on a sequence from inside that sequence's own callback.

An instance released early may be left mid-rise and partly faded. That is acceptable because the next use sets localScale back to Vector3.one and places the instance at a fresh position. The colors are reset and faded again in the same method when the instance is reused.

On disable, every active popup is released. The pool lives on poolHolder or one of its parents, which is probably outside this button's hierarchy. Without this step, popups would keep floating over a panel that has been hidden, and their slots would still count as taken. Releasing them also leaves the list empty, so re-enabling starts from slot 0. If no pool was ever found, the list is empty and nothing happens. The release method also checks pool and the container for null, which keeps it safe in that state.

Some things stay as they are. The bounce sequence and the DoAnim flag are untouched, so the IAP path that turns DoAnim off and back on still gets a popup without a bounce. The early return when PopInstance yields null remains, because another animator may share the same pool and drain it. The context handling before and after the sequence does not change, and that includes context.Clear(). The header comment needs to describe the stacking, the limit and the cleanup on disable. The new fields need documentation with a worked example, and the placement and callback comments have to reflect the early release. The record list needs System.Collections.Generic.

The lowest-free-slot search uses List.Exists with a lambda over the loop variable. The lambda is evaluated immediately on each pass, so the captured variable causes no surprise. The record class and list are private and not marked serializable, so Unity does not try to serialize them, and saved scenes gain only the two new public fields with their defaults.

A test should pin down several things. Three clicks inside one Duration should produce three distinct start heights, 0, 30 and 60 scaled units above the base offset. A fourth click with the default limit should return the oldest instance to the pool before popping a new one and should reuse slot 0. A popup that ends normally should be pushed exactly once, including when the limit or a disable has already released it. Disabling with popups in flight should push every one of them and leave none tracked. A MaxActivePopups of 0 should behave like 1.

@@ -3,10 +3,13 @@
  * button is clicked or OnClick is called. The bound value, or SetContext, supplies the resource
  * list, and the pool is found lazily among the TextPools on poolHolder and its parents. Each popup
  * gets a pooled instance, rebinds the shared list to it, and floats it up while its grandchild
- * texts and images fade out. It returns the instance when done. DoAnim lets callers turn off only
- * the bounce; the popup still plays.
+ * texts and images fade out. It returns the instance when done. Popups that overlap in time are
+ * stacked in slots above one another, at most MaxActivePopups at once; a popup beyond that limit
+ * finishes the oldest one early, and disabling the object finishes all of them. DoAnim lets
+ * callers turn off only the bounce; the popup still plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -33,6 +36,33 @@
         public bool DoAnim = true;
 
         /// <summary>
+        /// At most this many popups are in flight at once. When another one is needed, the oldest
+        /// is finished early and its instance goes back to the pool first. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int MaxActivePopups = 3;
+
+        /// <summary>
+        /// Each stack slot starts this many canvas units higher than the one below it, multiplied
+        /// by the scale factor like START_OFFSET. With 30 and a factor of 2, slot 2 starts 120
+        /// units above slot 0.
+        /// </summary>
+        public float StackSpacing = 30f;
+
+        /// <summary>
+        /// A popup that is still rising, with the sequence that moves it and the slot it holds.
+        /// </summary>
+        class ActivePopup
+        {
+            public GameObject Container;
+            public Sequence Seq;
+            public int Slot;
+        }
+
+        // Oldest first, so index 0 is the one finished when the limit is reached.
+        readonly List<ActivePopup> activePopups = new List<ActivePopup>();
+
+        /// <summary>
         /// This is the popup's start offset from this object, in canvas units. It is multiplied by
         /// the scale factor, so a factor of 2 gives (-20, 100).
         /// </summary>
@@ -64,6 +94,12 @@
         {
             base.OnDisable();
             Button.onClick.RemoveListener(OnClick);
+            // Popups still in flight are finished at once so none is left floating over a hidden
+            // button and the slots start empty on the next enable.
+            while (activePopups.Count > 0)
+            {
+                releasePopup(activePopups[0]);
+            }
         }
 
         public void OnClick()
@@ -96,6 +132,14 @@
             {
                 return;
             }
+            // Free a slot and an instance before taking a new one when too many popups are in
+            // flight; the oldest is finished early.
+            int maxActive = Mathf.Max(1, MaxActivePopups);
+            while (activePopups.Count >= maxActive)
+            {
+                releasePopup(activePopups[0]);
+            }
+
             GameObject container = pool.PopInstance();
 
             if (container == null)
@@ -117,10 +161,15 @@
 
             // Scale to a constant size 
             container.transform.localScale = Vector3.one; 
-            // The popup appears at the scaled START_OFFSET from this object, at normal size.
-            container.transform.position = transform.position + START_OFFSET * DpCanvasScaler.CurrentScaleFactor;
+            // The popup appears at the scaled START_OFFSET from this object, at normal size, raised
+            // by StackSpacing times the lowest slot that no active popup holds.
+            int slot = nextFreeSlot();
+            Vector3 stackOffset = new Vector3(0, StackSpacing * slot, 0);
+            container.transform.position = transform.position + (START_OFFSET + stackOffset) * DpCanvasScaler.CurrentScaleFactor;
 
             Sequence seq = DOTween.Sequence();
+            ActivePopup popup = new ActivePopup { Container = container, Seq = seq, Slot = slot };
+            activePopups.Add(popup);
 
             // The popup rises 70 units times the scale factor over Duration seconds, slowly at
             // first and faster later.
@@ -152,9 +201,47 @@
                 }
             }
 
-            // The instance goes back to the pool only after the rise and the fades are over.
-            seq.AppendCallback(() => { pool.PushInstance(container); });
+            // The instance goes back to the pool only after the rise and the fades are over, unless
+            // the popup is finished early to make room or because this object is disabled.
+            seq.AppendCallback(() =>
+            {
+                // The sequence is ending by itself, so there is nothing left to kill.
+                popup.Seq = null;
+                releasePopup(popup);
+            });
             context.Clear();
+        }
+
+        /// <summary>
+        /// Stops a popup that is still tracked and returns its instance to the pool. A popup that
+        /// was already released is left alone, so an instance is never pushed twice.
+        /// </summary>
+        void releasePopup(ActivePopup popup)
+        {
+            if (!activePopups.Remove(popup))
+            {
+                return;
+            }
+            if (popup.Seq != null)
+            {
+                // Killed without completing, so the callback does not fire and push it again.
+                popup.Seq.Kill(false);
+                popup.Seq = null;
+            }
+            if (pool != null && popup.Container != null)
+            {
+                pool.PushInstance(popup.Container);
+            }
+        }
+
+        int nextFreeSlot()
+        {
+            int slot = 0;
+            while (activePopups.Exists(p => p.Slot == slot))
+            {
+                slot++;
+            }
+            return slot;
         }
 
         protected override void OnValueChanged(ResourceListContext newValue)
